Smoothing a track path accepts unusable input without a clear complaint. A negative corner distance bends corners outward, a NaN distance spreads NaN through the arcs, and a negative segment count is quietly treated as the minimum. A NaN or infinite point either ends in an arithmetic error that says nothing about the track or slips into the rendered geometry. Reject these settings on every call, and reject non-finite points in any path of two or more points. The argument error should say which value is wrong and, for points, where it sits. Valid input must give the same results as today.

Smooth takes a path, a corner distance and a segment count, and today it goes straight from its point-count check to one of the two walks. Nothing looks at whether the numbers make sense. The arithmetic further down has no way to complain usefully, so a bad input shows up either as odd geometry or as an exception far from its cause.

The corner distance is the clearest case. The inset is the smaller of the requested distance times sharpness and 45% of the shorter leg. That is a cap from above only. With the example already worked in the comment, alignment -0.5 and legs of 1.0 and 0.5, the default 0.34 asks for 0.575 and is capped at 0.225. Passing -0.34 asks for -0.575, which wins the minimum. Since entry is the corner minus enter times the inset, the entry then lies 0.575 past the corner, and the exit lies 0.575 behind it. The track overshoots and doubles back, and nobody is told.

A NaN distance is worse, because it carries through Mathf.Min into the inset and from there into entry, exit and radius. The points themselves may be perfectly good, so the turn is still a number and nothing throws. The caller simply receives a list containing NaN positions. Under the new check both -0.34 and NaN raise an ArgumentOutOfRangeException that carries the parameter name, the offending value and the rule it breaks.

The segment count fails more gently but just as silently. For a 90° turn with -6, the product comes to about -9, and Math.Max turns that into 2. The arc gets a single interior point, and a sign mistake looks like a deliberately coarse curve. I want a negative count refused, with a message that explains what the number means, namely segments per 60° of turn.

I have to decide where the line sits for values that are unusual but work. Zero distance gives a zero inset, so entry and exit coincide with the corner, which is a sensible way to ask for no rounding. Positive infinity is cut down by the 45% cap and gives the widest corner the legs allow. A segment count of zero lands on the minimum of 2. None of these produces broken output, so I keep accepting them and refuse only NaN and negative distances and negative counts. Negative infinity falls under the negative rule.

Points need their own check. Turn angles are measured in XZ only, so the effect depends on which component is bad. A NaN in X or Z at a corner makes the cross product NaN, and Mathf.Sign throws an ArithmeticException that knows nothing of points or paths. A NaN in Y leaves the turn intact, but entry and exit are built from the corner and inherit its height, so the bad value travels on into whatever is built from the result.

Take an open path of (0, 0, 0), (1, NaN, 0) and (1, 0, 1). At present the middle corner yields an entry and an exit with NaN heights and the call returns normally. With the check, the same path fails before the walk begins, and the message says that point 1 in this open track path of 3 points is not finite, prints the vector, and adds that it follows point 0 with that point's position. If the NaN is in X instead, the bare arithmetic exception is replaced by the same kind of message.

I include the preceding point because an index alone is hard to relate to a place on a map. The scan stops at the first bad point, so any predecessor it mentions has already passed and its position is meaningful. When the first point is the bad one there is no predecessor, and the message says so. The open or closed flag and the count are cheap to add and help to identify which path was handed in when several are smoothed in a row.

The alternative is to guard inside the corner routine, next to the inset or the sign call. I prefer checking in Smooth. The corner routine receives three vectors and no index, so it would need extra parameters just to word an error, and it would only see interior corners of an open path. A bad endpoint on a two-point path would escape it. Another option is to clamp negatives to zero or skip bad points, but that hides the mistake and draws a track that differs from the source, which is the trouble I am trying to remove.

Order matters a little. The settings check comes before the early return for paths with fewer than two points, so a bad constant fails on every call and does not wait for a path that happens to have a corner. The point check comes after that return. Such a short path is handed back as it is, with no smoothing done, and I leave that behaviour alone.

For callers, most uses rely on the defaults, and the track preview passes 0.34 and 6 explicitly, so they are unaffected as long as their points are finite. The track renderer supplies its own arguments; they are probably positive, but I should confirm it. One visible shift is that a NaN height now stops the call where it formerly returned. The scan is one pass over the source points, which should be small next to generating the arcs.

Tests should pin both sides. On the rejecting side: -0.34, NaN and a count of -1 each name their parameter, even for an empty path; a NaN height, a NaN X and an infinite coordinate each raise an ArgumentException for path containing the right index, in open and closed paths, including the last point of a two-point path. On the accepting side: zero and positive infinity for distance, zero for the count, and the default settings must still return finite points. I would avoid asserting the whole message, since the way a vector prints is the engine library's business.

@@ -4,7 +4,8 @@
  * consecutive point triples to AddSmoothedCorner, which appends an entry point, arc points and an
  * exit point to one shared output list. AddPointIfDistinct guards every append, so points within
  * 0.001 of the previous one collapse. Turn angles are measured in the XZ plane only, and height
- * along an arc is interpolated linearly from entry to exit.
+ * along an arc is interpolated linearly from entry to exit. Smooth rejects unusable settings and
+ * non-finite points with an ArgumentException before either walk starts.
  */
 using Godot;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         float cornerDistance = DefaultCornerDistance,
         int curveSegments = DefaultCurveSegments)
     {
+        // The settings are checked before the path, so a bad value fails on every call and not
+        // only on the first path that has a corner.
+        RequireUsableSettings(cornerDistance, curveSegments);
+
         // With fewer than two points there is no corner to round, so the source points and edges
         // are passed through unchanged.
         if (path.Points.Count < 2)
@@ -33,6 +38,10 @@
                 Edges = path.Edges
             };
         }
+
+        // One bad point would otherwise spread into every arc that touches it, or fail deep in
+        // the corner arithmetic.
+        RequireFinitePoints(path);
 
         List<Vector3> points = path.IsClosed
             ? SmoothClosedPath(path.Points, cornerDistance, curveSegments)
@@ -153,7 +162,9 @@
         // The inset is capped at 45% of the shorter leg, so two corners sharing a leg use at most
         // 90% of it and their arcs cannot overlap. For example, with the default 0.34 and
         // alignment -0.5, sharpness is lerp(1, 2.15, 0.6) = 1.69, giving a request of 0.575. Legs
-        // of 1.0 and 0.5 then cap the inset at 0.225.
+        // of 1.0 and 0.5 then cap the inset at 0.225. The cap works from above only, so Smooth
+        // rejects a negative distance, which would put entry and exit on the wrong sides of the
+        // corner.
         float cornerInset = Mathf.Min(requestedCornerDistance * sharpness, Mathf.Min(toCornerLength, fromCornerLength) * 0.45f);
         Vector3 entry = corner - enter * cornerInset;
         Vector3 exit = corner + leave * cornerInset;
@@ -177,6 +188,8 @@
         // A circle tangent to both legs at distance cornerInset from the corner has radius inset /
         // tan(angle/2). For a 90° turn, tan 45° = 1, so the radius equals the inset.
         float radius = cornerInset / Mathf.Tan(angle * 0.5f);
+        // Mathf.Sign throws on NaN without saying which point is bad, so Smooth checks the points
+        // before any corner is built.
         float rotationDirection = Mathf.Sign(cross);
         // The radial direction is perpendicular to enter and is flipped by the turn sign, so the
         // centre lies on the inside of the turn.
@@ -185,7 +198,8 @@
         float startAngle = Mathf.Atan2(entry.Z - centre.Z, entry.X - centre.X);
         // The method uses curveSegments segments per 60° of turn, with a minimum of 2. With the
         // default 6 and a 90° turn, this gives ceil(9) = 9 segments, which is 8 interior arc
-        // points between entry and exit.
+        // points between entry and exit. A curveSegments of zero always gives the minimum;
+        // negative values never get here.
         int segments = Math.Max(2, Mathf.CeilToInt(curveSegments * angle / (Mathf.Pi / 3f)));
 
         for (int segment = 1; segment < segments; segment++)
@@ -206,6 +220,51 @@
         AddPointIfDistinct(output, exit);
     }
 
+    private static void RequireUsableSettings(float cornerDistance, int curveSegments)
+    {
+        // Zero is valid and leaves corners unrounded. Positive infinity is valid too, because the
+        // inset is capped by the leg lengths.
+        if (float.IsNaN(cornerDistance) || cornerDistance < 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(cornerDistance),
+                cornerDistance,
+                "The corner distance of a track path must be zero or a positive number.");
+        }
+
+        if (curveSegments < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(curveSegments),
+                curveSegments,
+                "The number of curve segments per 60 degrees of turn must not be negative.");
+        }
+    }
+
+    private static void RequireFinitePoints(TrackPath path)
+    {
+        for (int pointIndex = 0; pointIndex < path.Points.Count; pointIndex++)
+        {
+            Vector3 point = path.Points[pointIndex];
+            if (point.IsFinite())
+            {
+                continue;
+            }
+
+            // The scan stops at the first bad point, so the point before it is known to be finite
+            // and shows where on the track the fault lies.
+            string location = pointIndex == 0
+                ? "It is the first point of the path."
+                : $"It follows point {pointIndex - 1} at {path.Points[pointIndex - 1]}.";
+            string shape = path.IsClosed ? "closed" : "open";
+
+            throw new ArgumentException(
+                $"Point {pointIndex} in this {shape} track path of {path.Points.Count} points "
+                + $"is not finite: {point}. {location}",
+                nameof(path));
+        }
+    }
+
     private static void AddPointIfDistinct(ICollection<Vector3> points, Vector3 point)
     {
         // Deduplication applies only when the collection is a List; any other ICollection always
